When a player has discovered several raids that are still active and not yet shared, sharing one of them turns the help button off, so the others cannot be shared from it. The button should stay usable after a successful share while another of the player's own raids can still be shared, and switch to its disabled look only once none remains.

On success, the present handler walks UserData.trnRaidList until it meets the raid whose id equals _connectRaidId, sets its requestFlg to 1 and breaks out. It then goes straight on to load the help4 sprite, whatever else the list holds. The header comment describes help4 as the state where the collider is gone and the button cannot be tapped, and it reserves that state for when no raid of the user has requestFlg other than 1. After a share, the handler never checks that condition, so the button can contradict its own rule.

Suppose the player owns raids 11 and 12, both with time left, unfinished and with requestFlg 0, and the tap shares 11. Under the present lines, 11 gets requestFlg 1, the loop ends, and the button goes to help4 while 12 is still waiting. Under the new lines, 11 is marked, the walk continues, 12 counts as left, and the handler returns before the sprite is touched. The next tap can then send 12; when that succeeds nothing is left and help4 appears. With only raid 11 in the list, both versions end in help4, so the common case is the same.

I do the check inside the success handler because that is where the flag changes, and one pass over the list can both mark the shared raid and look at the rest. Polling every frame would repeat the scan for no gain, and a second pass after the first would only repeat the loop. The conditions have to match the ones the header gives: time left, not finished, discovered by the current user, and requestFlg other than 1. I read the time afresh in the handler, because a raid may expire while the request is under way, and a button kept alive for an expired raid would do nothing when tapped.

One detail matters more once the button survives a share. The handler compares against the _connectRaidId field, and the chained assignment even overwrites that field with 1. If a late or repeated response arrives after another tap has chosen a different raid, the field no longer names the raid that response belongs to, and the wrong one could be marked. So I keep the id in a local for each request and leave the field alone in the handler. The header sentence about switching to help4 on success also has to become conditional.

QuestSceneTests taps RaidRelief(Clone), so it still has to be checked whether its data holds more than one shareable raid. Tests should pin down that two shareable raids leave the button tappable after the first success and disabled after the second, that a single raid disables it at once, and that a remaining raid which is expired, finished, already shared or discovered by someone else does not keep it alive.

@@ -4,8 +4,9 @@
  * by the current user. The button stays visible only if such a raid exists. If one of them has
  * requestFlg other than 1, the button uses the help3 sprite and a collider sized to it. Otherwise
  * it uses the help4 sprite and the collider is removed, so it cannot be tapped. OnPress repeats
- * the scan at release time, and on success marks the raid requested and switches to the help4
- * state.
+ * the scan at release time, and on success marks the raid requested. The button then stays in the
+ * help3 state while another raid of the user can still be shared, and switches to the help4 state
+ * once none is left.
  */
 using UnityEngine;
 using System;
@@ -143,17 +144,32 @@
            		SoundSwitchManager.playSE(SoundManager.SE.RAID_CALL);
 	            var www = new WWWKit.WWWClient(this);
 
+	            // Kept per request, since a later tap can point _connectRaidId at another raid.
+	            int sharedRaidId = this._connectRaidId;
+
 	            // リクエスト成功時のデリゲートを定義
 	            www.OnSuccess += () => {
+					bool raidLeft = false;
+					long successTime = RaidFriendSuper.getNowTime();
 					for(var raidCount = 0; raidCount < UserData.trnRaidList.Count; raidCount++) {
-						if(this._connectRaidId == UserData.trnRaidList[raidCount].raidId) {
+						if(sharedRaidId == UserData.trnRaidList[raidCount].raidId) {
 							// Sets requestFlg to 1 on the shared raid, so later scans pass over
 							// it.
-							this._connectRaidId = UserData.trnRaidList[raidCount].requestFlg =1;
-							break;
+							UserData.trnRaidList[raidCount].requestFlg = 1;
+							continue;
+						}
+						// Same filters as the scan that picks the raid to share.
+						long timeLimit = UserData.trnRaidList[raidCount].timeLimit - successTime;
+						if ( timeLimit <= 0) continue;
+						if( UserData.trnRaidList[raidCount].finishedFlg == 1 )continue;
+						if(UserData.trnUserBasic.userId == UserData.trnRaidList[raidCount].discoveryUserId
+							&& UserData.trnRaidList[raidCount].requestFlg != 1){
+							raidLeft = true;
 						}
 					}
 					Debug.Log("OnSuccess 2");
+					// Another raid can still be shared, so the button stays tappable.
+					if(raidLeft) return;
 					//救援ボタン
 					Sprite bgSprite = ResourceManager.loadSprite("raid/raid/raid_button_help4.png");
 					if(null != bgSprite) {
